A file's size is available only as a raw byte count, so a view that shows it must either print something like 3221225472 or do its own scaling. Please offer the size as ready-made display text as well, through a read-only FileSizeText property that views can bind to. It should use 1024-based units from B to EB, at most one decimal, and the user's number format, so 1536 reads as 1.5 KB. The text must refresh whenever the size changes, which means one extra change notification. The byte count itself, and what is copied to the view data, stay as they are.

The view model holds a file's name and its size in bytes, and the size comes out in exactly one form, the long behind FileSizeInBytes. The comment on the backing field says it is a long so that sizes past roughly 2 GB fit. Large files are therefore expected, and those are the ones whose raw count is hardest to read.

With the present lines, a size of 3221225472 reaches a bound view as that number and nothing else. Any view that wants to say 3 GB has to carry its own converter, and two views can easily disagree on the divisor, the rounding or the unit names. Since this class prepares file data for display, I think the wording of the size belongs here, next to the value it is derived from.

I want a second, read-only property, FileSizeText, and I leave FileSizeInBytes alone. Turning the existing property into a string would break anyone who reads or sets the number, and it would throw away the exact value that gets written back. The new property has no setter and no field of its own; it computes the text from the stored size each time it is read, so the two can never drift apart.

A computed property does need help with change notification. The size setter currently stores, validates and then raises FirePropertyChanged for FileSizeInBytes only. A view bound to the text would show the first value it read and then go stale. So the setter has to announce FileSizeText too, directly after the existing notification, when the new value is already stored. Listeners that watch every property name will see one more event per size change. I accept that, and I keep the existing one first so the order they know is preserved. The setters skip unchanged values, so assigning the same size again announces neither.

I could raise the second notification only when the text really differs, because going from 3221225472 to 3221225473 leaves it at 3 GB. That would mean formatting the old and the new value on every set in order to save a harmless refresh. The simpler unconditional call seems the better trade.

For the scaling I divide by 1024 until the figure drops below 1024, moving one unit along a short table from B to EB at each step. For 1536 the first comparison succeeds, one division gives 1.5, and the text is 1.5 KB under a culture that writes a decimal point. For 3221225472 three divisions give exactly 3 and the text is 3 GB. A size of 0 never enters the loop and reads 0 B, which is also what a fresh instance shows, since the field starts at zero. Using B and not the word bytes spares me a singular form for a one-byte file.

The awkward spot is just under a unit boundary. For 1048575 bytes one division gives about 1023.999, which is below 1024, so a plain comparison would stop there and the one-decimal format would then print 1024 KB. I compare the rounded figure instead. It rounds to 1024, the loop takes one more step, and the text becomes 1 MB. A slightly smaller size such as 1047552 gives exactly 1023 and stays at 1023 KB, as it should.

At the top end, the largest long is just short of 8 EB, so it comes out as 8 EB and the table is long enough. I still bound the index by the table length, so the loop is safe on its own terms and does not depend on that arithmetic. Negative sizes make no sense for a file, but I would not want reading a display property to throw over one. They never satisfy the comparison, so -5 simply reads -5 B. Judging such a value is a matter for validation, and I leave that alone.

The text is meant for people, so I format it with the current culture, and a user whose culture writes a decimal comma sees 1,5 KB. That needs System.Globalization, and the rounding needs System, so both imports come along. The unit names stay fixed, because I see no resource lookup beside this code that they could go through. The text is derived, so it has no place in the view data, and nothing about copying has to change. The opening comment describes what the class holds and what the setters do, so it should mention the derived text and its notification.

A test should pin 0, 1023, 1024, 1536, 1048575 and the largest long under a fixed culture, plus one case under a culture with a decimal comma. It should also check that setting a new size raises both property names, the byte count first, with the text already up to date when its event arrives, and that setting the same size again raises neither.

@@ -1,8 +1,12 @@
 /*
  * Holds a file's name and size in bytes, copied from and to a FileProductCalendarViewData. Both
- * setters skip unchanged values; otherwise they store, validate and then notify.
+ * setters skip unchanged values; otherwise they store, validate and then notify. The size is also
+ * offered as display text, which is derived from the byte count and never copied to the view data;
+ * the size setter notifies for that text as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -12,6 +16,17 @@
   [ViewModel(typeof(FileProductCalendarViewData))]
   public class FileProductCalendarViewModel : ValidatingViewModel
   {
+    /// <summary>
+    /// Factor between two neighbouring entries of SizeUnits.
+    /// </summary>
+    private const int SizeUnitFactor = 1024;
+
+    /// <summary>
+    /// Units for the display text, smallest first. The largest long is about 8 EB, so no larger
+    /// unit is needed.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
     /// <summary>
     /// Stored as a long, so sizes past the roughly 2 GB limit of an int fit without overflow.
     /// </summary>
@@ -28,7 +43,18 @@
         _fileSizeInBytes = value;
         Validate();
         FirePropertyChanged("FileSizeInBytes");
+        // The text has no setter of its own, so its bindings are refreshed from here.
+        FirePropertyChanged("FileSizeText");
       }
+    }
+
+    /// <summary>
+    /// The file size as text for display, for example "1.5 KB" for 1536 bytes. It is written in
+    /// the number format of the current culture and always follows FileSizeInBytes.
+    /// </summary>
+    public string FileSizeText
+    {
+      get => FormatFileSize(_fileSizeInBytes);
     }
 
     public string Name
@@ -66,6 +92,23 @@
       SetValidationError("Name", validationError);
     }
 
+    /// <summary>
+    /// Scales a byte count to the smallest unit that keeps the rounded figure below 1024, with at
+    /// most one decimal. A negative count is not scaled and stays in bytes.
+    /// </summary>
+    private static string FormatFileSize(long sizeInBytes)
+    {
+      double size = sizeInBytes;
+      int unitIndex = 0;
+      // The rounded figure is compared, so that 1048575 bytes read as 1 MB and not as 1024 KB.
+      while (Math.Round(size, 1) >= SizeUnitFactor && unitIndex < SizeUnits.Length - 1)
+      {
+        size /= SizeUnitFactor;
+        unitIndex++;
+      }
+      return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, SizeUnits[unitIndex]);
+    }
+
     protected override void CopyFromViewData(ViewData viewData)
     {
       FileProductCalendarViewData calendarViewData = (FileProductCalendarViewData)viewData;
